When a Microsoft 365 group is created for a team, its members may get an automatic Outlook welcome email, and the request body gives provisioning code no way to prevent that. Code that builds the request should be able to ask for no welcome email, whether or not the team is hidden in Outlook. Requests that don't ask for this must keep today's body.

The body can carry a list of resource behavior options, but today it has room for only one decision. When ShowInOutlook is false, the constructor assigns a new list holding just HideGroupInOutlook; otherwise the property stays null and the key is left out. Graph accepts WelcomeEmailDisabled in the same list, and nothing in the constructor can put it there. The options are meant to be given when the group is created, so this request is the right place to ask for it.

The constructor takes only a MicrosoftTeam, and whether to send a welcome email is more a choice about the provisioning run than a trait of the team. I could tie it to ShowInOutlook, but a visible team may also need a quiet creation, and hidden teams would then get a different body without anyone asking. I could read it from the team, but that needs a new property on the domain type. An optional boolean constructor argument, suppressWelcomeEmail, defaulting to false, keeps the choice with whoever builds the request. ResourceProvisionService constructs the request with the team alone, and that call still compiles and means what it means now. It has to pass true before any real provisioning run changes.

The way the list is built has to change as well. A second block that assigned its own list would overwrite the first, so a hidden team with the email suppressed would lose HideGroupInOutlook. I collect the options in a local list instead, adding each under its own condition, and assign the property only if the list has entries. That follows how Members is handled just above, and it avoids sending an empty array where the key is absent today.

Take a team with ShowInOutlook true. Under the present lines ResourceBehaviorOptions is null, and it stays null when the new argument is omitted. With suppressWelcomeEmail true it becomes a list with the single entry WelcomeEmailDisabled. For a team with ShowInOutlook false, the present result is a list with HideGroupInOutlook alone, and the default call gives the same. With the argument true, the list holds HideGroupInOutlook followed by WelcomeEmailDisabled.

Tests should pin down those four combinations, and for the visible team with the default argument they should check the serialized JSON, since the missing key is what matters there, not just the null property. The header comment also needs a small correction: it says null-ignoring properties are left out whenever the team supplies nothing for them, which stops being true once the caller can supply an option too. The constructor gets a summary saying that the default leaves the welcome email to Microsoft 365, because false does not force the email to be sent; it only makes no request about it.

@@ -2,7 +2,7 @@
  * Builds the JSON body for creating a Microsoft 365 group through Microsoft Graph from a
  * MicrosoftTeam value. The constructor sets every property once, and the private setters keep the
  * object fixed after that. When Newtonsoft serializes it, the properties marked to ignore nulls
- * are left out entirely whenever the team supplies nothing for them.
+ * are left out entirely whenever neither the team nor the caller supplies anything for them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +37,12 @@
         public List<string> Members { get; private set; }
         
         
-        public CreateO365GroupRequest(MicrosoftTeam microsoftTeam)
+        /// <summary>
+        /// Set <paramref name="suppressWelcomeEmail"/> to true to ask that members get no Outlook
+        /// welcome email for the new group. The default makes no request about it and leaves the
+        /// email to Microsoft 365.
+        /// </summary>
+        public CreateO365GroupRequest(MicrosoftTeam microsoftTeam, bool suppressWelcomeEmail = false)
         {
             DisplayName = microsoftTeam.Name;
             Description = string.IsNullOrEmpty(microsoftTeam.Description) ? null : microsoftTeam.Description;
@@ -75,14 +80,23 @@
                 Members = members;
             }
 
-            // This option is set only when the team should not show in Outlook. Otherwise it stays
-            // null and is left out of the body.
+            // Each option is added only when it is asked for. With no option at all the property
+            // stays null and is left out of the body.
+            var resourceBehaviorOptions = new List<string>();
+
             if (!microsoftTeam.ShowInOutlook)
             {
-                ResourceBehaviorOptions = new List<string>
-                {
-                    "HideGroupInOutlook"
-                };
+                resourceBehaviorOptions.Add("HideGroupInOutlook");
+            }
+
+            if (suppressWelcomeEmail)
+            {
+                resourceBehaviorOptions.Add("WelcomeEmailDisabled");
+            }
+
+            if (resourceBehaviorOptions.Count > 0)
+            {
+                ResourceBehaviorOptions = resourceBehaviorOptions;
             }
         }
     }
